AchievementUnlockedNotification repeats the code that drives the panel's width. Show and Hide each hold their own copy of the block that stops a running tween. They also pass the component through the tween's context and cast it back, only to call a method on the same object. The hide duration is a bare 0.2f explained by a comment elsewhere, and the size expression is spelled out wherever the width changes. Please make the width handling read plainly, with each step written once. Timings, panel states, sizes and the public methods must stay exactly as they are.

The panel opens and closes by changing only the x component of rect.sizeDelta, while the y component is carried over from the current value. That idea is simple, but the code never states it. Instead, new Vector2(something, rect.sizeDelta.y) is written out in Setup, Show, Hide, ShowComplete and HideComplete. A reader has to compare five expressions to confirm that they all keep the height and differ only in width.

The second repetition is the stop block. Show and Hide both check revealTween for null, call stop(true) if it is running, and then set the field to null. The two blocks are identical, but only the one in Show has a comment explaining why it exists. If someone changes how a tween is interrupted, they have to remember both places, and a mismatch would only appear when a show or a hide interrupts a running tween.

The most awkward part is the completion handler. Both methods call setContext(this) and then install a lambda that casts tween.context back to AchievementUnlockedNotification to reach ShowComplete or HideComplete. The comment in Show says that this is done so the lambda captures nothing. The cost is a cast from an untyped context, in a line where the only interesting word is the name of the method at the end.

That trade does not pay here. Avoiding a capture matters when tweens start many times per frame, whereas this panel starts one tween when it opens and one when it closes. Passing the completion method as a System.Action and calling it from the lambda allocates a small closure and two delegates per animation, which is negligible at that rate. In return, the compiler checks the whole path and the cast disappears.

So I want three small private operations on the width. StopRevealTween interrupts and forgets the current tween, TweenWidthTo starts a new one, and SetWidth applies a width at once. The last two both need the same size value, so WithWidth builds it and becomes the one place that says the height is preserved. Show and Hide then read as a sequence of decisions, and the tween library calls sit in one spot.

I considered keeping setContext inside the shared method and casting only once. That would remove the duplicate, but it would keep the idiom that makes the code hard to read, and the shared method would still need to be told which completion to run. A coroutine is another possibility, but it would tie the animation to the active state of the GameObject, and HideComplete deactivates that object. That is a change in behaviour, so I stay with the tween.

I also considered one method that takes a visible flag and covers both directions. Show and Hide differ in more than the target width: Show sets an icon and plays a sound, while the two completions do different work. A flag would push those differences into branches. Passing the width, the duration and the completion method keeps the shared part limited to what is really common.

The durations belong to the same cleanup. animationDuration sounds as if it covers both directions, yet it is only the show time, and the hide time is a literal 0.2f that the summary above the constants has to explain. I name the two values showDuration and hideDuration, at 0.4f and 0.2f, and give each constant its own summary. These constants have no access modifier, so they are private and the rename cannot reach another class. revealedTimer keeps its name and its value of 5f.

Take a panel whose sizeDelta is (300, 80) when Setup runs. Today maxWidth becomes 300 and the size becomes (0, 80). A non-instant Show then tweens towards (300, 80) over 0.4 seconds. With the new code, SetWidth(0) produces the same (0, 80), and TweenWidthTo(maxWidth, showDuration, ShowComplete) aims at the same (300, 80) over the same 0.4 seconds. ShowComplete then writes (300, 80) through SetWidth.

Now suppose Show is called while a hide tween on that panel is halfway, at a width of 150. Today the running tween gets stop(true), the field becomes null, and a fresh tween towards (300, 80) is stored in it. StopRevealTween performs the same test, the same call with the same argument, and the same reset, so the sequence is unchanged. I keep the true argument deliberately, because changing how the interrupted tween finishes is a separate question.

Order needs some care. The handler must be installed before start, and tweenState becomes Tweening only after start returns, as happens today. TweenWidthTo keeps both orders. I leave gameObject.SetActive(true) in Show and Hide, ahead of the tween, because activating the panel is not part of changing its width. Leaving it there also means that the icon assignment in Show keeps its place between the two.

For callers nothing moves. GameplayUI calls Setup, Hide(true) and Hide(false), and all of those signatures stay the same. The instant path still stops any tween first and then goes straight to the completion method. One detail does change: the tween no longer carries this component as its context. Within this code only the removed cast reads it, and probably nothing else looks tweens up by context, but a quick search for such a lookup is still worthwhile.

The comments have to follow the code. The explanation about two tweens driving the width at once moves to StopRevealTween, where it covers Show and Hide alike. The remark that the lambda captures nothing would become false, so it goes. The combined summary over the constants is replaced, because it existed mainly to say which duration was which.

A play-mode test would be the right place to pin this down. It should check that Setup leaves the width at 0 and the height untouched, that Show reports Tweening and later Visible at the recorded width, and that Hide ends in Hidden at width 0. It should also interrupt a hide with a show and compare the result with today's behaviour. The instant variants deserve the same checks on the final size, since they bypass TweenWidthTo entirely.

@@ -13,10 +13,18 @@
 public class AchievementUnlockedNotification : MonoBehaviour
 {
     /// <summary>
-    /// The show tween lasts animationDuration and the hide tween lasts 0.2 seconds; revealedTimer
-    /// is how long the panel stays fully open.
+    /// Seconds the panel takes to slide fully open.
     /// </summary>
-    const float animationDuration = 0.4f;
+    const float showDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the panel takes to slide shut.
+    /// </summary>
+    const float hideDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the panel stays fully open before it hides itself.
+    /// </summary>
     const float revealedTimer = 5f;
 
 
@@ -36,7 +44,7 @@
         rect = GetComponent<RectTransform>();
         icon = BaseMenuUI.FindComponent<Image>(rect, "AchievementIcon");
         maxWidth = rect.sizeDelta.x;
-        rect.sizeDelta = new Vector2(0, rect.sizeDelta.y);
+        SetWidth(0);
         revealTween = null;
         tweenState = MenuTweenState.Hidden;
     }
@@ -64,13 +72,7 @@
         if (tweenState == MenuTweenState.Visible || achievement == PlayerData.Achievement.General)
             return;
 
-        // Any running tween is stopped and dropped so two tweens don't drive the width at once.
-        if (revealTween != null)
-        {
-            if (revealTween.isRunning())
-                revealTween.stop(true);
-            revealTween = null;
-        }
+        StopRevealTween();
 
         if (instant)
         {
@@ -81,11 +83,7 @@
 
         gameObject.SetActive(true);
         icon.sprite = ControllerHelper.uiSpriteStorage.GetAchievementIcon(achievement);
-        revealTween = rect.ZKsizeDeltaTo(new Vector2(maxWidth, rect.sizeDelta.y), animationDuration);
-        // The completion handler reads the component back from the tween context, so the lambda
-        // captures nothing.
-        revealTween.setContext(this).setCompletionHandler(tween => ((AchievementUnlockedNotification)tween.context).ShowComplete()).start();
-        tweenState = MenuTweenState.Tweening;
+        TweenWidthTo(maxWidth, showDuration, ShowComplete);
 
         ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.AchievementNotify);
     }
@@ -95,12 +93,7 @@
         if (tweenState == MenuTweenState.Hidden)
             return;
 
-        if (revealTween != null)
-        {
-            if (revealTween.isRunning())
-                revealTween.stop(true);
-            revealTween = null;
-        }
+        StopRevealTween();
 
         if (instant)
         {
@@ -109,16 +102,54 @@
         }
 
         gameObject.SetActive(true);
-        revealTween = rect.ZKsizeDeltaTo(new Vector2(0, rect.sizeDelta.y), 0.2f);
-        revealTween.setContext(this).setCompletionHandler(tween => ((AchievementUnlockedNotification)tween.context).HideComplete()).start();
+        TweenWidthTo(0, hideDuration, HideComplete);
+    }
+
+    /// <summary>
+    /// Stops and drops any running tween, so that two tweens don't drive the width at once.
+    /// </summary>
+    private void StopRevealTween()
+    {
+        if (revealTween == null)
+            return;
+
+        if (revealTween.isRunning())
+            revealTween.stop(true);
+        revealTween = null;
+    }
+
+    /// <summary>
+    /// Starts a tween from the current width to targetWidth and calls onComplete when it ends.
+    /// Call StopRevealTween first, since this replaces revealTween without stopping it.
+    /// </summary>
+    private void TweenWidthTo(float targetWidth, float duration, System.Action onComplete)
+    {
+        revealTween = rect.ZKsizeDeltaTo(WithWidth(targetWidth), duration);
+        revealTween.setCompletionHandler(tween => onComplete()).start();
         tweenState = MenuTweenState.Tweening;
+    }
+
+    /// <summary>
+    /// Applies a width at once, without a tween.
+    /// </summary>
+    private void SetWidth(float width)
+    {
+        rect.sizeDelta = WithWidth(width);
+    }
+
+    /// <summary>
+    /// The panel's size with the given width and its current height.
+    /// </summary>
+    private Vector2 WithWidth(float width)
+    {
+        return new Vector2(width, rect.sizeDelta.y);
     }
 
     private void ShowComplete()
     {
         revealTween = null;
         tweenState = MenuTweenState.Visible;
-        rect.sizeDelta = new Vector2(maxWidth, rect.sizeDelta.y);
+        SetWidth(maxWidth);
         gameObject.SetActive(true);
 
         // The timer starts only once the panel is fully open, including for instant shows.
@@ -133,7 +164,7 @@
     {
         revealTween = null;
         tweenState = MenuTweenState.Hidden;
-        rect.sizeDelta = new Vector2(0, rect.sizeDelta.y);
+        SetWidth(0);
         gameObject.SetActive(false);
         AchievementsUI.MarkAchievementsUnclaimed();
 
